The cooking result buttons do not stay reset. If the panel is disabled, or the Perfect result is requested, while the reveal of a Good or Miss result is still playing, that old reveal carries on. The panel drifts back to its shown position, the ad button still switches on, and the hint text for the old grade can slide in next to the Perfect buttons or appear early the next time the panel opens. Once the panel is reset, nothing from the previous reveal should move or appear. Uninterrupted reveals should keep their current timing and look.

The reveal is a chain of three stages. The panel slides to y 0 over 0.5s while it fades in over 0.3s, and completion calls AdButtonShow. That scales the ad button from 0.8 to 1, and completion of that calls PopTextAd. PopTextAd then moves and fades the hint text. Each stage is started and forgotten, so once it runs nothing in this class has a way to call it back.

Default is meant to be the way back. It puts the panel at y -30, the side text at x -10 and the bottom text at y 45, all transparent, and turns off the three button groups. What it does not do is stop anything. DOTween advances its tweens from its own update, whether or not the animated object is active, so disabling the panel does not pause a stage either. A running stage simply writes its next value over the pose Default has just set.

The chain makes this worse than a visual flicker. A surviving stage also fires its OnComplete, and that callback starts the next stage. One slide that outlives a reset therefore brings back the ad button and then the hint text, long after the result it belonged to is gone.

Take a Good result with the Tutorial flag true. The slide ends at 0.5s and the ad button then grows for 1.5s, so the scale runs until 2.0s. The ad button is on screen all that time, and pressing it is probably what leads the cooking screen to call SendPerfectButton. Suppose that call arrives at 1.0s. Today Default puts the side text at x -10 and alpha 0, and the Perfect group appears. At 2.0s the old scale completes, PopTextAd receives "Good", and the side text slides to x -30 and fades to 1 beside buttons it has nothing to do with.

With the new behaviour the same call at 1.0s ends the scale before the poses are set. Its completion callback never runs, PopTextAd is not reached, and the side text stays at x -10 with alpha 0. The slide for the Perfect result starts afterwards, so it is untouched and brings the panel to y 0 as usual.

The second case is a Miss result whose panel is disabled at 0.2s. Today the slide keeps going, leaves the panel at y 0 and alpha 1 at 0.5s, and activates gBtnMissAd. The hint starts at 0.8s and its move lasts until 1.8s. If the panel is enabled again at 1.0s, Default writes 45 and 0 to the bottom text, and the running tweens take it back to 60 and 1. Under the new lines everything stops at 0.2s and the panel rests at y -30, transparent, until someone asks for a result.

The fix belongs in Default, because enable, disable and the Perfect path already go through it. Checking a flag inside each callback would stop the chain from advancing, but the stage in flight would still drag the panel or the text out of its pose. The tweens themselves have to be killed, and without completing them, since completing would jump to the end values and fire the very callbacks I want to suppress.

To find them I give every stage the component itself as its DOTween id and kill by that id. The alternative is to keep the current Sequence in a field. That is awkward here, because each completion callback starts the next stage while the previous one is still finishing, so clearing the field when a sequence dies could wipe the reference to its successor. An id needs no bookkeeping, and it reaches only this component's stages, not other animations in the scene.

The id must not be forgotten on any stage, so a small helper, RevealSequence, creates the sequence already marked, and every stage starts from it. The Good and Miss ad buttons currently have two copies of the same pop that differ only in the object and the duration. I fold them into PopAdButton so the marked stage is written once, with 1.5s for Good and 0.3s for Miss exactly as now.

PopTextAd needs slightly more, because it starts a move and a fade as two loose tweens. Putting the pair into one sequence, the fade joined to the move, lets them share the mark and die together. The values hold: -30 or 60 over 1s with Ease.OutBack, and alpha 1 over 0.5s, both beginning at the same moment.

Default's own zero-duration tweens are the other weak point. The comment says they set the poses at once, but a tween of zero length is probably applied only when DOTween next updates, and on disable that means creating six new tweens for a panel that is going away. Assigning anchoredPosition and alpha directly does what the comment promises. Each assignment keeps the other axis, since DOAnchorPosY and DOAnchorPosX only ever touch one. The one timing difference is that a reset is visible immediately after it is made.

Order inside Default matters. The kill has to come before the poses, so that nothing can write after them, and any new reveal has to be created after Default returns, or it would be killed with the old one. DOTween also accepts a kill from inside a callback, so a reset triggered while a stage is completing is safe.

An ad button stopped halfway through its pop is left active at some size between 0.8 and its overshoot. I leave that alone: its pop always restarts from 0.8, and the start of a Miss reveal already hides gBtnMissAd before the slide. The public methods keep their names and signatures, so the cooking screen's calls to SendPerfectButton and Send_ButtonShow need no change.

A test should show Good, request Perfect during the ad button's pop, wait past 2.0s and check that the side text is still at x -10 with alpha 0 while the panel reaches y 0. A second should disable during a Miss slide, wait, and check that the panel stays at y -30 and gBtnMissAd stays off. An uninterrupted Good and Miss run should still end with the hints at x -30 and y 60, fully opaque, which guards against a kill that reaches too far.

@@ -1,9 +1,10 @@
 /*
  * Reveals the result buttons for a cooking grade. The panel slides up and fades in, and the button
  * group for the grade turns on. When the tween finishes, an ad button pops in, followed by a hint
- * text. Default returns every piece to its hidden start pose on enable, on disable and before
- * SendPerfectButton shows the Perfect group. While the Tutorial flag is false, every grade is
- * shown as Good and no ad button or hint appears.
+ * text. Default stops whatever stage of the reveal is still running and returns every piece to its
+ * hidden start pose on enable, on disable and before SendPerfectButton shows the Perfect group.
+ * Every stage has to start from RevealSequence, or Default cannot stop it. While the Tutorial flag
+ * is false, every grade is shown as Good and no ad button or hint appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +71,7 @@
             gBtnMissAd.SetActive(false);
         }
 
-        DOTween.Sequence()
+        RevealSequence()
         .Append(GetComponent<RectTransform>().DOAnchorPosY(0, 0.5f))
         .Join(GetComponent<CanvasGroup>().DOFade(1f, 0.3f))
         .OnComplete(() =>
@@ -92,32 +93,34 @@
             return;
         }
 
-        // The Good ad button grows from 0.8 to full scale over 1.5s and the Miss one over 0.3s,
-        // both with an overshooting ease, before the hint text appears.
+        // The Good ad button takes 1.5s to pop in and the Miss one 0.3s.
         if (_sQuality == "Good")
         {
-            gBtnGoodAd.SetActive(true);
-            gBtnGoodAd.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-            DOTween.Sequence()
-            .Append(gBtnGoodAd.GetComponent<RectTransform>().DOScale(1f, 1.5f).SetEase(Ease.OutBack))
-            .OnComplete(() =>
-            {
-                PopTextAd(_sQuality);
-            });
+            PopAdButton(gBtnGoodAd, 1.5f, _sQuality);
         }
         else if (_sQuality == "Miss")
         {
-            gBtnMissAd.SetActive(true);
-            gBtnMissAd.GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-            DOTween.Sequence()
-            .Append(gBtnMissAd.GetComponent<RectTransform>().DOScale(1f, 0.3f).SetEase(Ease.OutBack))
-            .OnComplete(() =>
-            {
-                PopTextAd(_sQuality);
-            });
-        }
+            PopAdButton(gBtnMissAd, 0.3f, _sQuality);
+        }
+    }
+
+    /// <summary>
+    /// Turns the ad button on and grows it from 0.8 to full scale with an overshooting ease. The
+    /// hint text follows when the growth completes.
+    /// </summary>
+    void PopAdButton(GameObject _gBtnAd, float _fDuration, string _sQuality)
+    {
+        RectTransform rtBtnAd = _gBtnAd.GetComponent<RectTransform>();
+
+        _gBtnAd.SetActive(true);
+        rtBtnAd.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+
+        RevealSequence()
+        .Append(rtBtnAd.DOScale(1f, _fDuration).SetEase(Ease.OutBack))
+        .OnComplete(() =>
+        {
+            PopTextAd(_sQuality);
+        });
     }
 
     /// <summary>
@@ -128,28 +131,37 @@
     {
         if (_sQuality == "Good")
         {
-            popTextSide.GetComponent<RectTransform>().DOAnchorPosX(-30f, 1f).SetEase(Ease.OutBack);
-            popTextSide.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
+            RevealSequence()
+            .Append(popTextSide.GetComponent<RectTransform>().DOAnchorPosX(-30f, 1f).SetEase(Ease.OutBack))
+            .Join(popTextSide.GetComponent<CanvasGroup>().DOFade(1f, 0.5f));
         }
         else if (_sQuality == "Miss")
         {
-            popTextBottom.GetComponent<RectTransform>().DOAnchorPosY(60f, 1f).SetEase(Ease.OutBack);
-            popTextBottom.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
+            RevealSequence()
+            .Append(popTextBottom.GetComponent<RectTransform>().DOAnchorPosY(60f, 1f).SetEase(Ease.OutBack))
+            .Join(popTextBottom.GetComponent<CanvasGroup>().DOFade(1f, 0.5f));
         }
     }
 
     void Default()
     {
-        // Zero-duration tweens set the start poses at once: the panel at y -30 and transparent,
-        // the side text at x -10 and the bottom text at y 45, both texts transparent.
-        GetComponent<RectTransform>().DOAnchorPosY(-30f, 0f);
-        GetComponent<CanvasGroup>().DOFade(0f, 0f);
-
-        popTextSide.GetComponent<RectTransform>().DOAnchorPosX(-10f, 0f);
-        popTextSide.GetComponent<CanvasGroup>().DOFade(0f, 0f);
-
-        popTextBottom.GetComponent<RectTransform>().DOAnchorPosY(45f, 0f);
-        popTextBottom.GetComponent<CanvasGroup>().DOFade(0f, 0f);
+        // Killed without completing, so a running stage neither moves a piece out of its start
+        // pose again nor starts the stage after it.
+        DOTween.Kill(this);
+
+        // The start poses are assigned directly: the panel at y -30 and transparent, the side
+        // text at x -10 and the bottom text at y 45, both texts transparent.
+        RectTransform rtPanel = GetComponent<RectTransform>();
+        rtPanel.anchoredPosition = new Vector2(rtPanel.anchoredPosition.x, -30f);
+        GetComponent<CanvasGroup>().alpha = 0f;
+
+        RectTransform rtSide = popTextSide.GetComponent<RectTransform>();
+        rtSide.anchoredPosition = new Vector2(-10f, rtSide.anchoredPosition.y);
+        popTextSide.GetComponent<CanvasGroup>().alpha = 0f;
+
+        RectTransform rtBottom = popTextBottom.GetComponent<RectTransform>();
+        rtBottom.anchoredPosition = new Vector2(rtBottom.anchoredPosition.x, 45f);
+        popTextBottom.GetComponent<CanvasGroup>().alpha = 0f;
 
         if (gr_PerfectButtons.activeSelf)
         {
@@ -163,6 +175,15 @@
         {
             gr_MissButtons.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Starts a stage of the reveal. The sequence carries this component as its id, which is how
+    /// Default finds and stops it.
+    /// </summary>
+    Sequence RevealSequence()
+    {
+        return DOTween.Sequence().SetId(this);
     }
 
     GameObject ButtonsObject(string _sQuality)
